AddEvent hands back a handle, but nothing can be done with it. The only way to take events off a clip is the protected predicate removal, which the two loaders use to drop everything or everything on one clip. A caller that wants to cancel one callback, such as a hit effect that no longer applies, cannot do so without clearing its neighbours. Callers should be able to remove exactly the event a handle stands for, see whether a handle is still live, and get a clear answer when removal does nothing. Bulk removal should also stop rebuilding a clip's event list once per event.

Today AddEvent creates an EventHandle with a fresh id, puts an AnimationEvent on the clip whose intParameter carries that id, and records the handle in _dicEventHandles. The handle goes back to the caller, but it has only Id, Clip and Callback. No public member of the loader accepts it. The only removal path is RemoveEvents, which is protected and takes a predicate. I know the subclasses call it as RemoveEvents(handle => true) and RemoveEvents(handle => handle.Clip == clip), so in practice events go away all together or per clip. Nothing in between is possible.

That gap is the real problem. Suppose an Animator plays an attack clip with three events: ids 1 and 2 for sounds and id 3 for a damage callback. If the attack is interrupted, the game wants to cancel only id 3. With the current lines it has to remove by clip, which drops ids 1, 2 and 3, and then add the two sound events again under new ids. The handle already holds everything needed to find the one event: the clip and the id in intParameter. I want to expose that as a public RemoveEvent(EventHandle) that returns a bool.

The return value covers the edge cases. If the handle was created by another loader, removing its event here would be wrong, because the comment on _nextId says ids are unique across loaders so that only the owning loader answers. For that case RemoveEvent looks the id up in _dicEventHandles and also checks that the stored handle is the same object. If it is not, the method returns false and leaves everything alone. A handle that has already been removed also returns false. A second call therefore neither touches the clip again nor pretends something happened.

To let callers tell a live handle from a dead one, EventHandle gets a public IsRemoved field. It is set when the handle's event comes off its clip, whether through RemoveEvent or through the predicate path. Handles removed by the subclasses' bulk calls are then marked too. A caller holding a handle after the Animator loader dropped that clip's events can see the handle is dead instead of assuming it still fires. OnClipEvent needs no change: removal already takes the id out of the dictionary, so TryGetValue fails and no callback runs.

Once RemoveEvent exists, I do not want a second copy of the clip-rewriting code beside the one in RemoveEvents. Both should share one private routine that takes a list of handles. Writing that routine also fixes the other weakness of the loop. It copies handle.Clip.events into a list, filters it and assigns the array back once for every matching handle. For a clip with n of this loader's events, that is n full copies and n assignments. The shared routine groups the handles by clip and collects their ids into a HashSet<int>. Each clip's events are then filtered once with a single RemoveAll that checks functionName and ids.Contains(e.intParameter). In the example above, RemoveEvents(handle => true) with ids 1, 2 and 3 on clip A and id 4 on clip B rebuilds A three times and B once today. After the change it rebuilds A once and B once, and the result is the same: A and B keep every event but these four.

Grouping uses a Dictionary keyed by AnimationClip. UnityEngine.Object overrides Equals and GetHashCode, so the same clip referenced from several handles ends up under one key. RemoveEvents keeps its order of work in one respect: the predicate runs over a copy of the dictionary's values, as it does now, so a predicate that somehow adds or removes events cannot break the enumeration. Matching handles are gathered first and removed afterwards. Events from other loaders or other sources on the same clip are untouched, because the filter still requires both EVENT_FUNCTION_NAME and an id this loader owns.

I considered changing RemoveEvents itself to public and letting callers pass handle => handle == mine. That puts predicate plumbing on every caller, gives no signal when nothing matched, and still scans every handle for a one-event removal. A dedicated method that takes the handle says what it does and can report failure. The subclasses' calls keep compiling and keep their results, since the signature and meaning of RemoveEvents stay as they are. Removing events from inside a callback was already possible through RemoveEvents, so nothing new arises there.

A test should add three events to one clip, remove the middle handle, and check three things: the clip keeps the other two events, only the removed handle has IsRemoved set, and a second RemoveEvent on it returns false. Passing one loader's handle to another loader must return false and leave the clip as it was. Bulk removal through a subclass should mark every affected handle as removed. The clip's event array should end up identical to the per-handle removal it replaces. The class summary should mention that a handle can be removed on its own.

@@ -6,6 +6,7 @@
 /// Runs callbacks at points of clips. Each AddEvent puts an AnimationEvent on the clip that calls
 /// back into this loader with the event's id, so the callback runs when the clip reaches that
 /// point. AnimationEventLoader and AnimatorEventLoader bind it to an Animation or an Animator.
+/// A handle returned by AddEvent can be passed to RemoveEvent to take that one event off again.
 /// </summary>
 public class ClipEventLoader : MonoBehaviour
 {
@@ -19,6 +20,11 @@
         public int Id;
         public AnimationClip Clip;
         public Action Callback;
+
+        /// <summary>
+        /// True once the event has been taken off its clip; its callback no longer runs.
+        /// </summary>
+        public bool IsRemoved;
     }
 
     /// <summary>
@@ -50,20 +56,65 @@
     }
 
     /// <summary>
+    /// Takes the event of handle off its clip, so its callback no longer runs. Returns false if
+    /// the handle was not added by this loader or has been removed already.
+    /// </summary>
+    public bool RemoveEvent(EventHandle handle)
+    {
+        if (handle.IsRemoved)
+        {
+            return false;
+        }
+        EventHandle owned;
+        if (!_dicEventHandles.TryGetValue(handle.Id, out owned) || owned != handle)
+        {
+            return false;
+        }
+        RemoveHandles(new List<EventHandle> { handle });
+        return true;
+    }
+
+    /// <summary>
     /// Takes the events this loader added off their clips, for the handles that match.
     /// </summary>
     protected void RemoveEvents(Predicate<EventHandle> match)
     {
-        List<EventHandle> handles = new List<EventHandle>(_dicEventHandles.Values);
-        foreach (EventHandle handle in handles)
+        List<EventHandle> matches = new List<EventHandle>();
+        foreach (EventHandle handle in new List<EventHandle>(_dicEventHandles.Values))
         {
             if (match(handle))
             {
-                List<AnimationEvent> events = new List<AnimationEvent>(handle.Clip.events);
-                events.RemoveAll(e => e.functionName == EVENT_FUNCTION_NAME && e.intParameter == handle.Id);
-                handle.Clip.events = events.ToArray();
-                _dicEventHandles.Remove(handle.Id);
+                matches.Add(handle);
             }
+        }
+        RemoveHandles(matches);
+    }
+
+    /// <summary>
+    /// Takes the events of the given handles off their clips, rebuilding each clip's events once.
+    /// </summary>
+    private void RemoveHandles(List<EventHandle> handles)
+    {
+        Dictionary<AnimationClip, HashSet<int>> idsByClip = new Dictionary<AnimationClip, HashSet<int>>();
+        foreach (EventHandle handle in handles)
+        {
+            HashSet<int> ids;
+            if (!idsByClip.TryGetValue(handle.Clip, out ids))
+            {
+                ids = new HashSet<int>();
+                idsByClip.Add(handle.Clip, ids);
+            }
+            ids.Add(handle.Id);
+            _dicEventHandles.Remove(handle.Id);
+            handle.IsRemoved = true;
+        }
+
+        foreach (KeyValuePair<AnimationClip, HashSet<int>> pair in idsByClip)
+        {
+            HashSet<int> clipIds = pair.Value;
+            List<AnimationEvent> events = new List<AnimationEvent>(pair.Key.events);
+            events.RemoveAll(e => e.functionName == EVENT_FUNCTION_NAME && clipIds.Contains(e.intParameter));
+            pair.Key.events = events.ToArray();
         }
     }
 
